Every dependency property in the key/value base control is registered with the same long call that repeats the owner type, the property type and, for most of them, the same two-way metadata options. Three colour defaults repeat the same resource lookup, and the CLR getters mix `as` casts and direct casts for no reason. The registrations are hard to scan and easy to get subtly wrong. Please make them compact and uniform without changing any property's name, type, default, binding mode or change notification, so existing subclasses keep working unchanged.

The class registers twelve dependency properties, and each registration spells out the whole call: the name via nameof, a typeof for the property type, typeof(UCKeyValueBase) as owner, and a metadata object. Two alignments and KeyText use plain PropertyMetadata. The other nine use FrameworkPropertyMetadata with FrameworkPropertyMetadataOptions.BindsTwoWayByDefault. Each registration is one very long line, and the part that differs between them is a small fraction of it.

That repetition is the weakness I want to remove. The property type is written separately from the default value, so nothing ties them together. If the two disagree, for example a double property given an int default, the registration throws when the type initialises. The owner type is repeated twelve times, and the two-way option nine times. A reader who wants to know which properties bind two-way has to scan to the end of each long line. The three resource-backed colour defaults also repeat the same `Application.Current.Resources[...] as SolidColorBrush` expression, with only the key changing.

The CLR wrappers have a smaller version of the same problem. Value-typed properties are read with a direct cast, such as `(double)GetValue(KeyTextSizeProperty)`. Reference-typed ones use `as`, such as `GetValue(KeyTextProperty) as string`. Since the property system only stores values of the registered type (or null for reference types), the two forms behave identically here, and the mix only suggests a difference that does not exist.

My plan is to add a few private helpers at the top of the class. `Register<T>` takes a name, a default of type T and an optional PropertyChangedCallback, and builds plain PropertyMetadata. `RegisterTwoWay<T>` takes a name and a default and builds FrameworkPropertyMetadata with BindsTwoWayByDefault. Both pass typeof(T) and typeof(UCKeyValueBase) to DependencyProperty.Register, so the property type comes from the same T as the default. `ResourceBrush` does the application-resource lookup with the `as SolidColorBrush` conversion. A generic `Get<T>` reads a property and casts it to T.

I considered one helper with a bool or options parameter for the metadata choice. Two named helpers read better at the call site, because the binding behaviour is visible in the method name right next to the property name. That is exactly what the comment above the alignments is trying to tell the reader. The split also mirrors the two metadata classes the file already uses.

I always give the type argument explicitly, as in `RegisterTwoWay<double>(...)` or `Register<HorizontalAlignment>(...)`, instead of letting inference pick T. The reason is the shared defaults from UCCommonDef. I only use those constants; I do not define them. If inference picked T from a constant's declared type and that type ever differed from the intended property type, the registered type would silently change. With T stated, the property type is the one written today, and the constant is converted to it at the call.

For the brushes this gives `RegisterTwoWay<SolidColorBrush>(nameof(KeyTextFgColor), ResourceBrush("DefaultKeyTextColor"))`, and likewise for the value foreground and value background keys. The key background keeps its fixed Brushes.Transparent default. IsReadOnly becomes `RegisterTwoWay<bool>(nameof(IsReadOnly), false)`. KeyText becomes `Register<string>(nameof(KeyText), String.Empty, OnKeyTextChanged)`, so the change callback is still attached through plain PropertyMetadata.

When the optional callback is omitted, as for the alignments, `new PropertyMetadata(defaultValue, null)` is built. That is equivalent to the single-argument constructor the alignments use today, since a null PropertyChangedCallback simply means no callback.

Static initialisation order is unaffected. The helpers are static methods, not fields, so the field initialisers can call them whatever their textual position. The resource lookups still run once, when the static fields initialise, in the same order as before. The colour comment saying defaults are read once and do not follow later resource changes remains true. If Application.Current were null, the type initializer would fail exactly as it does now. I am not changing that, because it is outside what a refactor should touch.

The getters all become `Get<T>(...)` with the same T as the wrapper's return type. For example, KeyText's getter becomes `Get<string>(KeyTextProperty)`. For a string-typed property, `(string)` and `as string` give the same result for every value the property system can store, including null. For the SolidColorBrush properties the same holds: the effective value is a SolidColorBrush or null. The cast never sees a foreign type because the property system validates values against the registered type. The setters stay as they are. The existing remark that bindings bypass these wrappers stays accurate, since the wrappers remain thin.

Concretely, on a fresh instance with no values set, KeyHorizontalAlignment reads HorizontalAlignment.Left today via `(HorizontalAlignment)GetValue(...)`. After the change it still reads Left via `Get<HorizontalAlignment>(...)`, because the registered default is the same enum value. KeyText reads the empty string both before and after. If the application resources lack "DefaultValueTextColor", today ValueTextFgColor's default is null because the `as` cast yields null. With ResourceBrush it is null as well, because the helper performs the same lookup and cast.

Other code relies on the public surface, not on how it is built. UCKeyValueNumber derives from this class and keeps the abstract KeyTextChanged contract, which I leave untouched. All public static fields keep their names and DependencyProperty type, and every CLR property keeps its name, type and accessors. Subclasses and XAML that refer to KeyTextProperty or KeyTextSize therefore compile and behave as before.

The helpers are private, so they add nothing to the subclasses' namespace. A derived class that happens to declare its own Register or Get will not clash with them. The static `OnKeyTextChanged` is still the method attached as the callback. It is referenced before its declaration, which is fine for a method group.

A test should pin the registered metadata rather than the source text. For each of the twelve properties, it should check the PropertyType, the OwnerType as UCKeyValueBase, and the default from `GetMetadata(typeof(UCKeyValueBase)).DefaultValue`. It should check BindsTwoWayByDefault: false for the two alignments and KeyText, true for the rest. It should also check that setting KeyText on a small concrete subclass invokes KeyTextChanged with the new string, while reading the untouched default does not. Finally, it should run once with a resource dictionary missing one of the colour keys and assert that the corresponding default is null.

@@ -19,51 +19,76 @@
     public abstract class UCKeyValueBase : UserControl
     {
         /// <summary>
+        /// Registers a property owned by this class with plain PropertyMetadata. The property type is
+        /// taken from T, so the default value always matches it.
+        /// </summary>
+        static DependencyProperty Register<T>(string name, T defaultValue, PropertyChangedCallback changed = null) =>
+            DependencyProperty.Register(name, typeof(T), typeof(UCKeyValueBase), new PropertyMetadata(defaultValue, changed));
+
+        /// <summary>
+        /// Registers a property owned by this class whose bindings update their source by default.
+        /// The property type is taken from T, as in Register.
+        /// </summary>
+        static DependencyProperty RegisterTwoWay<T>(string name, T defaultValue) =>
+            DependencyProperty.Register(name, typeof(T), typeof(UCKeyValueBase), new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        /// Looks up a brush in application resources; a missing key or a resource of another type
+        /// gives null.
+        /// </summary>
+        static SolidColorBrush ResourceBrush(string key) => Application.Current.Resources[key] as SolidColorBrush;
+
+        /// <summary>
+        /// Reads a dependency property as its registered type.
+        /// </summary>
+        T Get<T>(DependencyProperty property) => (T)GetValue(property);
+
+        /// <summary>
         /// Plain PropertyMetadata, so bindings on the alignments are one-way unless they say
         /// otherwise. The key defaults to Left and the value to Center.
         /// </summary>
-        public static readonly DependencyProperty KeyHorizontalAlignmentProperty = DependencyProperty.Register(nameof(KeyHorizontalAlignment), typeof(HorizontalAlignment), typeof(UCKeyValueBase), new PropertyMetadata(HorizontalAlignment.Left));
+        public static readonly DependencyProperty KeyHorizontalAlignmentProperty = Register<HorizontalAlignment>(nameof(KeyHorizontalAlignment), HorizontalAlignment.Left);
 
-        public static readonly DependencyProperty ValueHorizontalAlignmentProperty = DependencyProperty.Register(nameof(ValueHorizontalAlignment), typeof(HorizontalAlignment), typeof(UCKeyValueBase), new PropertyMetadata(HorizontalAlignment.Center));
+        public static readonly DependencyProperty ValueHorizontalAlignmentProperty = Register<HorizontalAlignment>(nameof(ValueHorizontalAlignment), HorizontalAlignment.Center);
 
         /// <summary>
         /// Defaults to an empty string. The change callback forwards each new value to the
         /// subclass, but it does not run for the default itself.
         /// </summary>
-        public static readonly DependencyProperty KeyTextProperty = DependencyProperty.Register(nameof(KeyText), typeof(string), typeof(UCKeyValueBase), new PropertyMetadata(String.Empty, OnKeyTextChanged));
+        public static readonly DependencyProperty KeyTextProperty = Register<string>(nameof(KeyText), String.Empty, OnKeyTextChanged);
 
         /// <summary>
         /// Font-size defaults come from the shared UCCommonDef constants and update their source
         /// when bound.
         /// </summary>
-        public static readonly DependencyProperty KeyTextSizeProperty = DependencyProperty.Register(nameof(KeyTextSize), typeof(double), typeof(UCKeyValueBase), new FrameworkPropertyMetadata(UCCommonDef.UCKeyValueCommon.DEFAULT_FONTSIZE_KEY, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty KeyTextSizeProperty = RegisterTwoWay<double>(nameof(KeyTextSize), UCCommonDef.UCKeyValueCommon.DEFAULT_FONTSIZE_KEY);
 
-        public static readonly DependencyProperty ValueTextSizeProperty = DependencyProperty.Register(nameof(ValueTextSize), typeof(double), typeof(UCKeyValueBase), new FrameworkPropertyMetadata(UCCommonDef.UCKeyValueCommon.DEFAULT_FONTSIZE_VALUE, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty ValueTextSizeProperty = RegisterTwoWay<double>(nameof(ValueTextSize), UCCommonDef.UCKeyValueCommon.DEFAULT_FONTSIZE_VALUE);
 
         /// <summary>
         /// The widths are typed as string, not double, and their defaults come from UCCommonDef.
         /// </summary>
-        public static readonly DependencyProperty KeyTextWidthProperty = DependencyProperty.Register(nameof(KeyTextWidth), typeof(string), typeof(UCKeyValueBase), new FrameworkPropertyMetadata(UCCommonDef.UCKeyValueCommon.DEFAULT_WIDTH_KEY, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty KeyTextWidthProperty = RegisterTwoWay<string>(nameof(KeyTextWidth), UCCommonDef.UCKeyValueCommon.DEFAULT_WIDTH_KEY);
 
-        public static readonly DependencyProperty ValueTextWidthProperty = DependencyProperty.Register(nameof(ValueTextWidth), typeof(string), typeof(UCKeyValueBase), new FrameworkPropertyMetadata(UCCommonDef.UCKeyValueCommon.DEFAULT_WIDTH_VALUE, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty ValueTextWidthProperty = RegisterTwoWay<string>(nameof(ValueTextWidth), UCCommonDef.UCKeyValueCommon.DEFAULT_WIDTH_VALUE);
 
         /// <summary>
         /// Colour defaults are read from application resources once, when this type's static fields
         /// initialise. A missing key or a non-SolidColorBrush resource gives a null default, and
         /// later resource changes do not alter it.
         /// </summary>
-        public static readonly DependencyProperty KeyTextFgColorProperty = DependencyProperty.Register(nameof(KeyTextFgColor), typeof(SolidColorBrush), typeof(UCKeyValueBase), new FrameworkPropertyMetadata(Application.Current.Resources["DefaultKeyTextColor"] as SolidColorBrush, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty KeyTextFgColorProperty = RegisterTwoWay<SolidColorBrush>(nameof(KeyTextFgColor), ResourceBrush("DefaultKeyTextColor"));
 
-        public static readonly DependencyProperty ValueTextFgColorProperty = DependencyProperty.Register(nameof(ValueTextFgColor), typeof(SolidColorBrush), typeof(UCKeyValueBase), new FrameworkPropertyMetadata(Application.Current.Resources["DefaultValueTextColor"] as SolidColorBrush, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty ValueTextFgColorProperty = RegisterTwoWay<SolidColorBrush>(nameof(ValueTextFgColor), ResourceBrush("DefaultValueTextColor"));
 
         /// <summary>
         /// Unlike the other colours, the key background default is a fixed transparent brush.
         /// </summary>
-        public static readonly DependencyProperty KeyTextBgColorProperty = DependencyProperty.Register(nameof(KeyTextBgColor), typeof(SolidColorBrush), typeof(UCKeyValueBase), new FrameworkPropertyMetadata(Brushes.Transparent, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty KeyTextBgColorProperty = RegisterTwoWay<SolidColorBrush>(nameof(KeyTextBgColor), Brushes.Transparent);
 
-        public static readonly DependencyProperty ValueTextBgColorProperty = DependencyProperty.Register(nameof(ValueTextBgColor), typeof(SolidColorBrush), typeof(UCKeyValueBase), new FrameworkPropertyMetadata(Application.Current.Resources["DefaultValueTextBgColor"] as SolidColorBrush, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty ValueTextBgColorProperty = RegisterTwoWay<SolidColorBrush>(nameof(ValueTextBgColor), ResourceBrush("DefaultValueTextBgColor"));
 
-        public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(UCKeyValueBase), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty IsReadOnlyProperty = RegisterTwoWay<bool>(nameof(IsReadOnly), false);
 
         /// <summary>
         /// Bindings, styles and XAML call GetValue and SetValue directly, so logic placed in these
@@ -71,19 +96,19 @@
         /// </summary>
         public HorizontalAlignment KeyHorizontalAlignment
         {
-            get => (HorizontalAlignment)GetValue(KeyHorizontalAlignmentProperty);
+            get => Get<HorizontalAlignment>(KeyHorizontalAlignmentProperty);
             set => SetValue(KeyHorizontalAlignmentProperty, value);
         }
 
         public HorizontalAlignment ValueHorizontalAlignment
         {
-            get => (HorizontalAlignment)GetValue(ValueHorizontalAlignmentProperty);
+            get => Get<HorizontalAlignment>(ValueHorizontalAlignmentProperty);
             set => SetValue(ValueHorizontalAlignmentProperty, value);
         }
 
         public string KeyText
         {
-            get => GetValue(KeyTextProperty) as string;
+            get => Get<string>(KeyTextProperty);
             set => SetValue(KeyTextProperty, value);
         }
 
@@ -97,55 +122,55 @@
 
         public double KeyTextSize
         {
-            get => (double)GetValue(KeyTextSizeProperty);
+            get => Get<double>(KeyTextSizeProperty);
             set => SetValue(KeyTextSizeProperty, value);
         }
 
         public double ValueTextSize
         {
-            get => (double)GetValue(ValueTextSizeProperty);
+            get => Get<double>(ValueTextSizeProperty);
             set => SetValue(ValueTextSizeProperty, value);
         }
 
         public string KeyTextWidth
         {
-            get => GetValue(KeyTextWidthProperty) as string;
+            get => Get<string>(KeyTextWidthProperty);
             set => SetValue(KeyTextWidthProperty, value);
         }
 
         public string ValueTextWidth
         {
-            get => GetValue(ValueTextWidthProperty) as string;
+            get => Get<string>(ValueTextWidthProperty);
             set => SetValue(ValueTextWidthProperty, value);
         }
 
         public SolidColorBrush KeyTextFgColor
         {
-            get => GetValue(KeyTextFgColorProperty) as SolidColorBrush;
+            get => Get<SolidColorBrush>(KeyTextFgColorProperty);
             set => SetValue(KeyTextFgColorProperty, value);
         }
 
         public SolidColorBrush ValueTextFgColor
         {
-            get => GetValue(ValueTextFgColorProperty) as SolidColorBrush;
+            get => Get<SolidColorBrush>(ValueTextFgColorProperty);
             set => SetValue(ValueTextFgColorProperty, value);
         }
 
         public SolidColorBrush KeyTextBgColor
         {
-            get => GetValue(KeyTextBgColorProperty) as SolidColorBrush;
+            get => Get<SolidColorBrush>(KeyTextBgColorProperty);
             set => SetValue(KeyTextBgColorProperty, value);
         }
 
         public SolidColorBrush ValueTextBgColor
         {
-            get => GetValue(ValueTextBgColorProperty) as SolidColorBrush;
+            get => Get<SolidColorBrush>(ValueTextBgColorProperty);
             set => SetValue(ValueTextBgColorProperty, value);
         }
 
         public bool IsReadOnly
         {
-            get => (bool)GetValue(IsReadOnlyProperty);
+            get => Get<bool>(IsReadOnlyProperty);
             set => SetValue(IsReadOnlyProperty, value);
         }
     }
